A flange hole operation places every hole at the same position on both flanges, because each offset is paired unchanged with each flange side. A staggered pattern, where the right flange holes sit a fixed distance further along the stud than the left ones, has to be split into two unrelated operations. Let a single operation carry that distance as an optional last constructor argument, positive or negative, and keep it in proportion when the operation is scaled. It should survive saving and loading. Existing calls must behave as before, and operations without a stagger must be written as they are today.

The punches come from two nested loops in CreatePunches: the outer one walks Offsets, the inner one walks FlangeSides, and each pairing gets a StudOperationPunch built from the side, the offset and a circle of Radius. The offset goes into the punch untouched, so the side only decides which face is punched and never where along the stud. Holes on the two flanges therefore always sit directly opposite each other whenever both sides are requested in one operation.

Take offsets of -100 and 100, a radius of 5 and both flanges. The present lines give -100 Left, -100 Right, 100 Left, 100 Right. If I want the right flange shifted by 50, no choice of Offsets gives me that: adding -50 and 150 to the list puts those holes on the left flange too. The only way out is one operation for the left flange and another for the right, after which nothing records that they form one pattern and each has to be changed and scaled separately.

The smallest thing that describes the pattern is one signed length, applied to the right flange only. I call it RightFlangeStagger so that the name says which side moves. With 50, the same input gives -100 Left, -50 Right, 100 Left, 150 Right. With -50 the right holes land at -150 and 50 instead. Left holes always stay at the offsets as given, which keeps Offsets meaningful as the reference positions.

I considered splitting the shift evenly between the flanges, but then neither side would match Offsets and a reader of the data would have to work out both positions. A separate list of offsets per flange would be more general, yet it would compete with the existing pairing of Offsets and FlangeSides and raise questions about what happens when one list is missing. A single distance fits beside the present inputs without changing what any of them means.

The value has to arrive through the constructor. CreatePunches runs as the last step there, so a property assigned afterwards would come too late to move anything, exactly as assigning a new Radius afterwards does not resize circles already built. The same constructor carries JsonConstructor, so a loaded operation goes through it as well, and the parameter name has to match the property for the serializer to bind it. The assignment must also stand before the CreatePunches call, otherwise the punches would be computed with a stagger of zero.

Making it the last parameter with a default of 0 keeps every existing source call compiling with the same meaning, since adding zero leaves the right flange where it is. It does change the constructor's signature, so any assembly compiled separately against this one needs a rebuild. I accept that rather than keep a second constructor that only forwards its arguments.

Saved data needs some care. Reading older JSON is fine, because a missing constructor value falls back to 0. Writing is the other half: a plain new property would appear in every saved operation, even those that never use it. JsonIgnore with WhenWritingDefault leaves a zero stagger out, so unstaggered operations are written without any new member, while a non-zero value is stored and comes back through the constructor. The attribute lives in the System.Text.Json.Serialization namespace that already supplies JsonConstructor, so no further import is needed.

Scale must treat the stagger as a length like the others. It multiplies Offsets and Radius and then hands over to base.Scale, which the comment there says is responsible for the punches already built. If I forgot the new value, scaling the example by 2 would leave offsets of -200 and 200 beside a stagger of 50, and anything rebuilt from those values, such as a saved and reloaded operation, would put the right holes at -150 and 250. Scaled along with the rest, the stagger becomes 100 and the right holes land at -100 and 300, twice their original -50 and 150. I expect base.Scale moves the existing punches by the same factor, but that still has to be checked.

A few edge cases follow from the rule. An operation on the right flange alone is still shifted, since the stagger is measured from Offsets and not from whichever left holes happen to exist; I state that in the property's documentation. A stagger equal to the spacing between two offsets makes some left and right holes face each other again, which is a legitimate request. A shifted hole can also run past the end of the stud, but CreatePunches checks no offset against a length today, so I leave that to the caller. The order of the punches does not change, because only the position passed to each one differs.

Tests should pin the four positions and their order for a stagger of 50, for -50, and for the argument left out. One more should cover a right-only operation. For scaling, I would assert the stagger after a factor of 2 and again after a further 3, where 50 becomes 300. A serialization test should confirm that a zero stagger is absent from the JSON, that JSON without it loads with the holes opposite each other, and that a non-zero one survives the round trip with the same punch positions.

@@ -1,8 +1,9 @@
 /*
  * Describes a set of round holes on a stud's flanges, with one circle of Radius for every pairing
- * of an offset and a flange side. The constructor rejects any side that is not a flange, stores
- * the inputs, then builds the punches from them. An empty offsets or sides sequence is accepted
- * and yields no punches.
+ * of an offset and a flange side. An optional stagger shifts the right flange holes along the
+ * stud, so that they need not sit opposite the left ones. The constructor rejects any side that
+ * is not a flange, stores the inputs, then builds the punches from them. An empty offsets or
+ * sides sequence is accepted and yields no punches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,34 @@
         public IEnumerable<StudProfileFace> FlangeSides { get; set; }
 
         /// <summary>
+        /// Distance along the stud by which the right flange holes are shifted from Offsets.
+        /// Left flange holes always sit at Offsets. Zero places the holes of both flanges opposite
+        /// each other, and a negative value shifts the right flange holes the other way. The shift
+        /// also applies when the right flange is the only side.
+        /// </summary>
+        /// <remarks>
+        /// Zero is left out of the JSON, so operations without a stagger are written without it.
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double RightFlangeStagger { get; set; }
+
+        /// <summary>
         /// Constructor of FlangeHolesPunch
         /// </summary>
+        /// <param name="offsets">Offsets of the holes from the center of the stud</param>
+        /// <param name="radius">Radius of every hole</param>
+        /// <param name="flangeSides">Flanges to punch, each one at every offset</param>
+        /// <param name="fabricationName">Fabrication name of the operation</param>
+        /// <param name="rightFlangeStagger">
+        /// Distance added to every offset on the right flange, zero for holes opposite each other
+        /// </param>
         [JsonConstructor]
-        public FlangeHolesPunch(IEnumerable<double> offsets, double radius, IEnumerable<StudProfileFace> flangeSides, string fabricationName)
+        public FlangeHolesPunch(
+            IEnumerable<double> offsets,
+            double radius,
+            IEnumerable<StudProfileFace> flangeSides,
+            string fabricationName,
+            double rightFlangeStagger = 0)
         {
             // Validation runs before anything is stored, so a non-flange face throws before any
             // punch exists, and a null flangeSides throws NullReferenceException from the foreach.
@@ -56,6 +81,7 @@
             Offsets = offsets;
             Radius = radius;
             FlangeSides = flangeSides;
+            RightFlangeStagger = rightFlangeStagger;
 
             CreatePunches();
         }
@@ -64,15 +90,30 @@
         private void CreatePunches()
         {
             // Offsets are the outer loop: offsets {-100, 100} on both flanges give four punches in
-            // the order -100 Left, -100 Right, 100 Left, 100 Right.
+            // the order -100 Left, -100 Right, 100 Left, 100 Right. A stagger of 50 keeps that
+            // order and moves the right ones only: -100 Left, -50 Right, 100 Left, 150 Right.
             foreach (var offset in Offsets)
             {
                 foreach (var flangeSide in FlangeSides)
                 {
                     Circle punchCircle = new Circle(Plane.XY, Radius);
-                    Punches.Add(new StudOperationPunch(flangeSide, offset, punchCircle));
+                    double punchOffset = GetPunchOffset(offset, flangeSide);
+                    Punches.Add(new StudOperationPunch(flangeSide, punchOffset, punchCircle));
                 }
             }
+        }
+
+        /// <summary>
+        /// Position along the stud of the hole for one offset on one flange
+        /// </summary>
+        private double GetPunchOffset(double offset, StudProfileFace flangeSide)
+        {
+            if (flangeSide == StudProfileFace.RightFlange)
+            {
+                return offset + RightFlangeStagger;
+            }
+
+            return offset;
         }
 
         /// <inheritdoc/>
@@ -83,6 +124,10 @@
             // already built are left to base.Scale.
             Offsets = Offsets.Select(x => x * factor);
             Radius *= factor;
+
+            // The stagger is a length along the stud like the offsets, so it scales with them.
+            // Otherwise punches rebuilt from the scaled values would lose the pattern.
+            RightFlangeStagger *= factor;
             base.Scale(factor);
         }
     }
